The check-in update and check-out wrappers hand back the visit's seven shared totals (shop, shop name, level, deposit coin, minted coin, deposit time, hours used) as seven separate out arguments. Several of them are ints in a row. A caller that lists two of them in the wrong order still compiles and silently gets one value in place of the other. Callers should be able to receive these totals as one named object instead, so that each value is read by name. The existing signatures must keep working unchanged for code that already uses them.

Today both `Usp_Web_Set_Check_Update` and `Usp_Web_Set_Check_Out` call `ReadVisit` after `RunResult`. It fills seven out arguments by index from the array that `VisitOutputs` built. Inside the file, the order is pinned by the comments on `VisitOutputs` and the index reads in `ReadVisit`. At the public boundary, though, the seven values leave as positional out parameters. `check_level`, `deposit_coin` and `get_mintcoin` are three consecutive `out int` arguments, and `use_hour` is another int two places later. If a caller writes `out coins, out level` where the order expects `out level, out coins`, nothing flags it. The header comment already warns that the order in `VisitOutputs` and the indexes in `ReadVisit` must change together. The same fragility leaks out to every call site.

What I want is a small public type, `CheckVisit`, with one property per shared total. I also want overloads of the two procedures that return it through a single out argument, in place of the seven positional ones. The procedure-specific outputs stay as they are. Those are exchange coin, exchange datetime and error for the update, and the log history index for the check-out. They are few and mostly of different types, so swapping them is much less likely.

I also considered having the new overloads call the old ones and then pack the result. That would keep one positional-out call inside the file, which is exactly the thing I want to stop relying on. It would also leave the real work in the fragile signature. So I reverse it. The new overloads build the parameters, run `RunResult`, and read the visit into a `CheckVisit`. The old signatures declare a local `CheckVisit`, call the new overload, and spread its properties back into their out arguments through a small `SpreadVisit` helper. There is one code path to the database, and the positional mapping exists in exactly two places. Those are `ReadVisit`, by array index, and `SpreadVisit`, by name to out argument.

`ReadVisit` changes from filling out arguments to returning a `CheckVisit` built with an object initializer. Each property is assigned by name from `visit[0]` to `visit[6]`, using the same `ToInt` and `ToStr` calls as now. Its summary says a wrong order would put values into the wrong out arguments. I reword that to say the wrong `CheckVisit` properties, because that is what it fills. The header comment gets one more sentence saying the seven outputs can also come back together as a `CheckVisit`.

Overload resolution needs a check. The old update signature has twenty parameters and the new one has fourteen. The old check-out has eighteen and the new one twelve. Calls with a full argument list pick exactly one, so there is no ambiguity even with `out var`. I declare the local `CheckVisit` before the call rather than inline in the argument list, which matches the plain style the file uses everywhere else.

Nothing sent to the database changes. The new overload for the update creates the same three extra outputs and passes them to `VisitOutputs`, then hands that array to `CheckInputs`, exactly as before. The check-out likewise passes `o_log_hist_idx`. Parameter names, order and types are identical, and `RunResult` still supplies the return value. The NULL behaviour is also the same: `ToInt` gives 0 and `ToStr` gives "" before the value lands in the property. A spread-out caller therefore sees the same 0 or "" it sees today.

Take an example where the update procedure answers with shop 12, shop name "North", level 3, deposit coin 40, mint coin 5, datetime "2024-01-02 10:00" and use hour 2. Under the current lines, a caller who writes `out level, out mint, out deposit` in place of `out level, out deposit, out mint` gets mint = 40 and deposit = 5 without any warning. With the new overload the same caller reads `checkVisit.DepositCoin` as 40 and `checkVisit.GetMintcoin` as 5, because the names carry the meaning. Take a second example where the check-out leaves `o_shop_name` NULL. Both the old signature's `shop_name` and the new `checkVisit.ShopName` come back as "", as `ToStr` does now.

`AppController` is the only caller I know of, and it uses the version check and the config update. Neither of those is touched, so its lines compile and behave exactly as before. Any existing callers of the two check methods keep their signatures and get the same values, now routed through the object.

A test should cover three things. First, fake a procedure response with seven distinct values, so that every int is different. Then assert that each `CheckVisit` property holds the value of its own output. That pins the `ReadVisit` indexes. Second, assert that the old signature returns the same seven values in the same out positions. That pins `SpreadVisit` against accidental reordering. Third, a NULL output should surface as 0 or "" through both paths.

I keep `CheckVisit` beside `AppDac` in the same namespace and file. It has no behaviour beyond public get/set properties. `ReadVisit` builds it from inside `AppDac`, outside the class, so the setters must be at least internal for the object initializer. It carries only the seven shared totals, not the procedure-specific outputs, so one type serves both procedures.

@@ -4,8 +4,9 @@
  * copies each OUT parameter into a C# out argument with ToInt or ToStr, which give 0 or "" when
  * the database left it NULL. Set_Check_Update and Set_Check_Out share seven visit outputs:
  * VisitOutputs puts them first in one array, CheckInputs appends that array after the ten shared
- * inputs, and ReadVisit reads them back by position. The order in VisitOutputs and the indexes in
- * ReadVisit must therefore change together.
+ * inputs, and ReadVisit reads them back by position into one CheckVisit. The order in VisitOutputs
+ * and the indexes in ReadVisit must therefore change together. Callers can take that CheckVisit
+ * directly through the overloads that accept it in place of the seven separate out arguments.
  */
 using System.Linq;
 using MySqlConnector;
@@ -47,6 +48,19 @@
             out int shop_idx, out string shop_name, out int check_level, out int deposit_coin, out int get_mintcoin, out string deposit_check_datetime, out int use_hour,
             out int exchange_coin, out string exchange_datetime, out string error)
         {
+            CheckVisit checkVisit;
+            int result = Usp_Web_Set_Check_Update(u_idx, beacon_uuid, major, minor, check_ip, check_certkey, la, lo, gps_enable, exchange_yn,
+                out checkVisit, out exchange_coin, out exchange_datetime, out error);
+            SpreadVisit(checkVisit, out shop_idx, out shop_name, out check_level, out deposit_coin, out get_mintcoin, out deposit_check_datetime, out use_hour);
+            return result;
+        }
+
+        /// <summary>
+        /// Same call as above, with the seven shared visit outputs gathered into one CheckVisit.
+        /// </summary>
+        public int Usp_Web_Set_Check_Update(int u_idx, string beacon_uuid, int major, int minor, string check_ip, string check_certkey, string la, string lo, string gps_enable, string exchange_yn,
+            out CheckVisit checkVisit, out int exchange_coin, out string exchange_datetime, out string error)
+        {
             // These outputs are specific to this procedure; VisitOutputs places them after the
             // seven shared visit outputs.
             var o_exchange_coin = Out("o_exchange_coin", MySqlDbType.Int32);
@@ -56,7 +70,7 @@
             int result = RunResult("Usp_Web_Set_Check_Update", CheckInputs(u_idx, beacon_uuid, major, minor, check_ip, check_certkey, la, lo, gps_enable, exchange_yn, visit));
             // ReadVisit takes the first seven entries of visit by index, which holds only because
             // VisitOutputs puts the shared outputs ahead of the ones passed in.
-            ReadVisit(visit, out shop_idx, out shop_name, out check_level, out deposit_coin, out get_mintcoin, out deposit_check_datetime, out use_hour);
+            checkVisit = ReadVisit(visit);
             // o_exchange_coin and the next two are the same objects stored in visit, so reading
             // them here sees the values the call filled in.
             exchange_coin = ToInt(o_exchange_coin);
@@ -68,12 +82,24 @@
         public int Usp_Web_Set_Check_Out(int u_idx, string beacon_uuid, int major, int minor, string check_ip, string check_certkey, string la, string lo, string gps_enable, string exchange_yn,
             out int shop_idx, out string shop_name, out int check_level, out int deposit_coin, out int get_mintcoin, out string deposit_check_datetime, out int use_hour, out string log_hist_idx)
         {
+            CheckVisit checkVisit;
+            int result = Usp_Web_Set_Check_Out(u_idx, beacon_uuid, major, minor, check_ip, check_certkey, la, lo, gps_enable, exchange_yn, out checkVisit, out log_hist_idx);
+            SpreadVisit(checkVisit, out shop_idx, out shop_name, out check_level, out deposit_coin, out get_mintcoin, out deposit_check_datetime, out use_hour);
+            return result;
+        }
+
+        /// <summary>
+        /// Same call as above, with the seven shared visit outputs gathered into one CheckVisit.
+        /// </summary>
+        public int Usp_Web_Set_Check_Out(int u_idx, string beacon_uuid, int major, int minor, string check_ip, string check_certkey, string la, string lo, string gps_enable, string exchange_yn,
+            out CheckVisit checkVisit, out string log_hist_idx)
+        {
             var o_log_hist_idx = Out("o_log_hist_idx", MySqlDbType.VarChar);
             // Example: this yields an eight-entry array with o_log_hist_idx at index 7, after the
             // seven shared outputs.
             var visit = VisitOutputs(o_log_hist_idx);
             int result = RunResult("Usp_Web_Set_Check_Out", CheckInputs(u_idx, beacon_uuid, major, minor, check_ip, check_certkey, la, lo, gps_enable, exchange_yn, visit));
-            ReadVisit(visit, out shop_idx, out shop_name, out check_level, out deposit_coin, out get_mintcoin, out deposit_check_datetime, out use_hour);
+            checkVisit = ReadVisit(visit);
             log_hist_idx = ToStr(o_log_hist_idx);
             return result;
         }
@@ -116,17 +142,47 @@
 
         /// <summary>
         /// Expects an array made by VisitOutputs; any other order would put values into the wrong
-        /// out arguments.
+        /// CheckVisit properties.
         /// </summary>
-        private static void ReadVisit(MySqlParameter[] visit, out int shop_idx, out string shop_name, out int check_level, out int deposit_coin, out int get_mintcoin, out string deposit_check_datetime, out int use_hour)
+        private static CheckVisit ReadVisit(MySqlParameter[] visit)
         {
-            shop_idx = ToInt(visit[0]);
-            shop_name = ToStr(visit[1]);
-            check_level = ToInt(visit[2]);
-            deposit_coin = ToInt(visit[3]);
-            get_mintcoin = ToInt(visit[4]);
-            deposit_check_datetime = ToStr(visit[5]);
-            use_hour = ToInt(visit[6]);
+            return new CheckVisit
+            {
+                ShopIdx = ToInt(visit[0]),
+                ShopName = ToStr(visit[1]),
+                CheckLevel = ToInt(visit[2]),
+                DepositCoin = ToInt(visit[3]),
+                GetMintcoin = ToInt(visit[4]),
+                DepositCheckDatetime = ToStr(visit[5]),
+                UseHour = ToInt(visit[6])
+            };
+        }
+
+        // Copies a CheckVisit into the seven separate out arguments of the older signatures.
+        private static void SpreadVisit(CheckVisit checkVisit, out int shop_idx, out string shop_name, out int check_level, out int deposit_coin, out int get_mintcoin, out string deposit_check_datetime, out int use_hour)
+        {
+            shop_idx = checkVisit.ShopIdx;
+            shop_name = checkVisit.ShopName;
+            check_level = checkVisit.CheckLevel;
+            deposit_coin = checkVisit.DepositCoin;
+            get_mintcoin = checkVisit.GetMintcoin;
+            deposit_check_datetime = checkVisit.DepositCheckDatetime;
+            use_hour = checkVisit.UseHour;
         }
     }
+
+    /// <summary>
+    /// The visit totals that Set_Check_Update and Set_Check_Out both answer. A NULL output arrives
+    /// as 0 or "", as ToInt and ToStr give it.
+    /// </summary>
+    public class CheckVisit
+    {
+        public int ShopIdx { get; set; }
+        public string ShopName { get; set; }
+        public int CheckLevel { get; set; }
+        public int DepositCoin { get; set; }
+        public int GetMintcoin { get; set; }
+        public string DepositCheckDatetime { get; set; }
+        public int UseHour { get; set; }
+    }
 }
